When a line stub goes wrong, the tests say almost nothing about why. If the Python stub fails at startup, the test sits out the whole six-second limit and then reports only that the line never appeared. If it dies or throws partway through, later waits time out with a bare "Не дождались" and writes fail with a pipe error. A stub that printed a traceback but kept running lets the test pass. The stub's own error output should be collected and shown with every such failure, a dead line should be reported at once, and any error the line reports should fail the test.

The base class starts the line as a `python3` process with standard input and output redirected. Standard error is not redirected, so anything the stub prints there, a traceback included, goes straight to the runner's console. The test never sees it. Nothing in the class relates the state of the line process to the failures it produces.

Startup shows the cost most plainly. `Run` starts the process and then waits with `Wait(() => File.Exists(PortPath), "линия " + PortPath)`. If the script fails before it creates the symlink, the condition stays false even though the process has already exited. `Wait` keeps looping until its 6000 ms limit runs out and then fails with "Не дождались: линия /tmp/gradtest-xxxxxxxx". That can come from a bad argument to `grad_line.py` or from a syntax slip in the inline raw line script. The message looks like a timing problem, when the real cause is an exit code of 1 and a traceback nobody captured.

The same gap shows later in a test. Tests use `Say`, `Send` and then `Wait` on some effect, such as `LineOut.Count >= 6` or a box count. If the stub has died by then, the write to its standard input throws an `IOException` about a broken pipe. If it died after the write, the wait times out with the plain "Не дождались" text. The raw line has a worse case. Its reading thread is a daemon thread, and an exception there only makes Python print "Exception in thread" to standard error. The main loop keeps running, so the line goes on accepting bytes but never forwards them. A test that does not depend on the forwarded bytes then passes while the line is broken.

My plan is to capture standard error per line process and include it, together with the exit state, in every failure the class produces. I redirect standard error, subscribe to `ErrorDataReceived` and call `BeginErrorReadLine`, so that lines arrive asynchronously and nothing blocks the message pumping thread. Reading synchronously on a thread, the way `StartRawLine` reads standard output, would also work. But standard error is text, and the line-based event is the natural fit. It also keeps `StartRawLine` free to own the byte stream of standard output.

Each run gets its own list. The handler closes over that local list, and the field only points at the current one. The lists are per process because the fixture reuses one instance for all its tests. A process killed in the previous teardown could still deliver a late line through its event. That line has to land in the old list, not in the new test's report. The handler locks its list, and readers lock whatever list the field holds. Those are the same object whenever it matters.

To have the report available, I add two private helpers. `LineErrors` returns an empty string, or a newline followed by the collected lines. `LineReport` adds "Линия завершилась с кодом N" when the process has exited. Before reading the code it calls `WaitForExit()` with no argument. With asynchronous reading, only that overload promises that all error output has been delivered. It is safe to call here because it only runs once `HasExited` is already true.

In `Run`, the wait condition becomes "the link exists or the line has exited", and an exited line fails at once with "Не запустилась линия" plus the report. A stub that dies at startup now fails at the first poll after it exits instead of after six seconds. I do not teach `Wait` itself to stop on a dead line. Some tests probably end or cut the line on purpose to check loss of connection: a test waits for "потеря связи", and another closes the port inside a monitor. A general early stop could turn those into false failures.

`Wait` and `Pause` are static, and callers use them freely. One test calls `Pause` inside a lambda, and other static code may call them too. So I leave them static and keep the running test in a static field, `current`. `StartAnswers` sets it and `StopLine` clears it. When the deadline passes, the message stays "Не дождались: " + what, and the line report is appended when there is one. The text tests might match on stays as the prefix. The tests run one at a time on the main thread because of the WinForms timers, so one static slot is enough.

`Say` and `Send` check `Line.HasExited` before they write and fail with the command or the bytes in the message. `BitConverter.ToString` renders the bytes as dashed hex. This replaces the bare pipe error with "Линия завершилась до команды \"alarm 1 1\"" plus the exit code and traceback. A line that dies between the check and the write still throws as it does today. The check only catches the common case where the line has been dead for a while.

Teardown gets the sharpest change. Today it kills a live line and deletes the files. Now it kills a live line if needed, waits for exit to drain standard error, and deletes the link and the save file first, so a failed test still leaves nothing behind. Only then does it fail the test if the line wrote any error output. I key this on error output and not on the exit code. A line killed by a test itself, or by the teardown, ends with a signal code and no text, and that must not count as failure. A Python error always leaves text. This also catches the raw line's dead reader thread, where the process is still alive. The check rests on the stubs writing nothing to standard error in normal work. That is probably so, but the stubs still have to be checked for warnings printed there.

There is a hidden edge in that teardown: `Line` is never reset today. A test that starts no line would see the previous test's killed process. The old code only checked `HasExited` and did nothing. The new teardown would call `WaitForExit` and read that process's errors again, which could repeat an old failure in the wrong test. So `StartAnswers` now sets `Line = null`, and the teardown only looks at a line started in the same test.

Two examples. A stub that raises an exception while starting, with exit code 1: today it gives "Не дождались: линия /tmp/gradtest-1a2b3c4d" after more than 6000 ms. With the change, the failure comes at the first poll where `HasExited` is true. The message is "Не запустилась линия /tmp/gradtest-1a2b3c4d", then "Линия завершилась с кодом 1", then "Ошибки линии:" and the traceback lines. The second example is a raw line test whose reader thread throws and that then waits for `LineOut.Count == 1`. Today the message is "Не дождались: маркер опроса". Now the report comes after that text. The process is still running, so there is no exit line, only "Ошибки линии:" and the "Exception in thread" text. Teardown fails the test as well.

Everything else callers get stays the same: `StartLine`, `StartRawLine`, `Say`, `Send`, `Wait`, `Pause`, `Field`, `LineOut` and `Boxes` keep their signatures and behaviour on a healthy line. Standard error no longer reaches the runner's console directly. It now shows in the failure messages instead. To check the new behaviour, a stub started with a path that does not exist should fail fast with code 2 and the interpreter's message. A healthy line killed by a test should still pass teardown.

@@ -36,6 +36,11 @@
         protected DialogResult Answer;
         protected string SavePath;
         System.Windows.Forms.Timer tmrAnswer;
+        /// <summary>Строки потока ошибок текущей линии</summary>
+        List<string> lineErr = new List<string>();
+        // Wait and Pause are static, so the running test is kept here for their failure messages.
+        // The tests run one at a time on the main thread.
+        static LineTest current;
 
         [SetUp]
         public void StartAnswers()
@@ -47,6 +52,10 @@
             Answer = DialogResult.OK;
             Boxes.Clear();
             LineOut.Clear();
+            // The fixture keeps one instance for all its tests, so a line of the previous test must
+            // not be checked or reported again in this one.
+            Line = null;
+            current = this;
             // A WinForms timer ticks only while messages are pumped. Wait pumps them, and so does
             // the loop of a modal dialog, which lets shown dialogs be answered.
             tmrAnswer = new System.Windows.Forms.Timer { Interval = 50 };
@@ -58,12 +67,26 @@
         public void StopLine()
         {
             tmrAnswer.Dispose();
-            // Killing the line removes its pty. The link and the saved file are deleted
-            // separately, and File.Delete does not fail on a missing file.
-            if (Line != null && !Line.HasExited)
-                Line.Kill();
+            current = null;
+            // Killing the line removes its pty. WaitForExit without a limit also waits until all
+            // of its error output has been received.
+            string errors = "";
+            if (Line != null)
+            {
+                if (!Line.HasExited)
+                    Line.Kill();
+                Line.WaitForExit();
+                errors = LineErrors();
+            }
+            // The link and the saved file are deleted separately, and File.Delete does not fail
+            // on a missing file. They are deleted before a failure of the line is reported, so
+            // that a failed test leaves nothing behind.
             File.Delete(PortPath);
             File.Delete(SavePath);
+            // A killed line writes nothing, but a stub error always does, even one in a thread
+            // that leaves the line running. Such a test fails even if its own checks passed.
+            if (errors != "")
+                Assert.Fail("Ошибки линии:" + errors);
         }
 
         /// <summary>
@@ -98,10 +121,24 @@
             {
                 UseShellExecute = false,
                 RedirectStandardInput = true,
-                RedirectStandardOutput = true
+                RedirectStandardOutput = true,
+                RedirectStandardError = true
             });
-            // The port must not be opened before the line has created the link.
-            Wait(() => File.Exists(PortPath), "линия " + PortPath);
+            // Each line collects its error output into its own list, so lines that arrive late
+            // from the line of an earlier test land in that test's list and not in this one.
+            List<string> err = new List<string>();
+            lineErr = err;
+            Line.ErrorDataReceived += (s, e) =>
+            {
+                if (e.Data != null)
+                    lock (err) err.Add(e.Data);
+            };
+            Line.BeginErrorReadLine();
+            // The port must not be opened before the line has created the link. A line that ends
+            // first never creates it, so its failure is reported without waiting out the limit.
+            Wait(() => File.Exists(PortPath) || Line.HasExited, "линия " + PortPath);
+            if (Line.HasExited)
+                Assert.Fail("Не запустилась линия " + PortPath + LineReport());
         }
 
         /// <summary>
@@ -109,6 +146,10 @@
         /// </summary>
         protected void Say(string command)
         {
+            // A write to a line that has ended fails with a bare pipe error, so the ending is
+            // reported with its cause instead.
+            if (Line.HasExited)
+                Assert.Fail("Линия завершилась до команды \"" + command + "\"" + LineReport());
             Line.StandardInput.WriteLine(command);
             // Flush so that the stub gets the command at once and not when the buffer fills.
             Line.StandardInput.Flush();
@@ -119,8 +160,37 @@
         /// </summary>
         protected void Send(params byte[] bytes)
         {
+            if (Line.HasExited)
+                Assert.Fail("Линия завершилась до посылки " + BitConverter.ToString(bytes) + LineReport());
             Line.StandardInput.BaseStream.Write(bytes, 0, bytes.Length);
             Line.StandardInput.BaseStream.Flush();
+        }
+
+        /// <summary>
+        /// Поток ошибок линии с новой строки или пустая строка
+        /// </summary>
+        string LineErrors()
+        {
+            lock (lineErr)
+                return lineErr.Count == 0 ? "" : "\n" + string.Join("\n", lineErr);
+        }
+
+        /// <summary>
+        /// Состояние линии для сообщения о неудаче: код завершения и поток ошибок
+        /// </summary>
+        string LineReport()
+        {
+            if (Line == null)
+                return "";
+            string report = "";
+            if (Line.HasExited)
+            {
+                // Without a limit WaitForExit also waits for the rest of the error output.
+                Line.WaitForExit();
+                report = "\nЛиния завершилась с кодом " + Line.ExitCode;
+            }
+            string errors = LineErrors();
+            return errors == "" ? report : report + "\nОшибки линии:" + errors;
         }
 
         void AnswerDialogs(object sender, EventArgs e)
@@ -170,7 +240,7 @@
             while (!condition())
             {
                 if (sw.ElapsedMilliseconds > ms)
-                    Assert.Fail("Не дождались: " + what);
+                    Assert.Fail("Не дождались: " + what + (current == null ? "" : current.LineReport()));
                 Application.DoEvents();
                 Thread.Sleep(10);
             }
